The checks on the codice fiscale and the partita IVA look only at how long the value is. Any 11 characters pass as a partita IVA, and any 11 or 16 characters pass as a codice fiscale, so a mistyped letter or an inner space goes through as correct. Both fields should be refused, with the same "non è corretto" message as today, when the characters cannot belong to such a code. Empty values must still pass, surrounding spaces must still be ignored, and lowercase codes and codes with homocody letters must be accepted.

Both `CheckCodFisc` and `CheckPIva` decide on the trimmed length alone. The first refuses a non-empty value when its length is neither 16 nor 11, the second when it is not 11. Their comments admit this openly, saying that only the trimmed length is checked. Yet the text they add to `pReport` is that the field "non è corretto", which promises more than a count of characters. Some typing slips, a letter O for a zero or a space in place of a digit, keep the length intact and so are never noticed.

A partita IVA is eleven decimal digits, so that rule is easy to state in full. A personal codice fiscale has sixteen characters in a fixed layout: six letters, two digits, a letter, two digits, a letter, three digits, a final letter. The one complication is homocody: when two people would get the same code, some of the digits are replaced by letters from the set L M N P Q R S T U V. A rule that insists on digits in those seven positions would refuse genuine codes, so each of them has to take a digit or one of those ten letters.

`CheckCodFisc` accepts 11 characters as well as 16, and rightly so, because companies use an eleven-digit number as their codice fiscale. That branch therefore needs exactly the rule of the partita IVA. I put each format in its own small private method, `IsPIvaFormat` and `IsCodFiscFormat`, and let `CheckCodFisc` accept either one while `CheckPIva` asks only for the first. The length test moves inside them, so there is no way to check the characters and forget the length.

I could go further and verify the control character at the end of each code. I stop at the layout because the control rules are a separate calculation with tables of their own, and a mistake there would refuse valid codes. I also leave the month letter as any letter. For the codice fiscale I compare against a shape string of L and N rather than use a regular expression: the layout can be read at a glance, and no culture or case option comes into play. I compare with explicit ranges instead of `char.IsDigit` and `char.IsLetter`, since those also accept digits and letters of other alphabets.

Take "1234567890A" in `CheckPIva`. It has 11 characters, so the present condition is false, the result stays true and the report is untouched. With the new rule the last character is outside '0' to '9', the result is false and the usual message is appended. "12345 67890" goes the same way, because its inner space is one of the eleven characters and trimming does not touch it.

In `CheckCodFisc`, "1234567890123456" passes today because it has 16 characters. Under the new rule it fails at the first position, where a letter is expected, and it is not an eleven-digit number either. "ABCDEF80A01H501X" fits the layout and passes before and after, and so does "ABCDEF80A01H50MX", where the last digit position holds a homocody letter. Lowercase forms of both pass too, because the length test never cared about case and I see no reason to start now.

Null, empty and whitespace-only values must go on passing, since the comment tells callers to pair the check with `CheckMandatory` when the field is required. I trim once into a local variable, with null becoming the empty string, and skip the format test when nothing is left. The signatures and the message stay as they are. The returns texts speak of length only and would become false, so they have to describe the format instead, and so do the two comments.

One effect deserves attention: a record saved earlier with an impossible code will probably be refused the next time someone edits it, if the form runs these checks on save. That is the purpose of the change, but it still has to be checked that no screen uses these fields for foreign identifiers. Tests should pin down the examples above, null and blank input, surrounding spaces, and lengths 10, 12, 15 and 17, together with the unchanged message text.

@@ -34,15 +34,16 @@
         /// <param name="pText">Stringa</param>
         /// <param name="pFieldName">Nome del campo a cui fa riferimento la stringa</param>
         /// <param name="pReport">Eventuale report di errore</param>
-        /// <returns>False se la stringa passata non è vuota e ha una lunghezza diversa da 11 e da 16.</returns>
+        /// <returns>False se la stringa passata non è vuota e non ha il formato di un codice fiscale (16 caratteri) né di una partita IVA (11 cifre).</returns>
         public static bool CheckCodFisc(string pText, string pFieldName, ref string pReport)
         {
             bool lResult = true;
 
             // Empty or null passes here, so pair this with CheckMandatory when the field is
-            // required. Only the trimmed length is checked: 16 or 11 characters, with no check on
-            // the characters themselves.
-            if (pText != null && pText.Trim() != string.Empty && pText.Trim().Length != 16 && pText.Trim().Length != 11)
+            // required. Companies use an 11-digit number as codice fiscale, so both formats are
+            // valid. The control character is not verified.
+            string lText = pText == null ? string.Empty : pText.Trim();
+            if (lText != string.Empty && !IsCodFiscFormat(lText) && !IsPIvaFormat(lText))
             {
                 lResult = false;
                 pReport = pReport + "» il campo [" + pFieldName + "] non è corretto\r\n";
@@ -57,16 +58,52 @@
         /// <param name="pText">Stringa</param>
         /// <param name="pFieldName">Nome del campo a cui fa riferimento la stringa</param>
         /// <param name="pReport">Eventuale report di errore</param>
-        /// <returns>False se la stringa passata non è vuota e ha una lunghezza diversa da 11.</returns>
+        /// <returns>False se la stringa passata non è vuota e non è composta da 11 cifre.</returns>
         public static bool CheckPIva(string pText, string pFieldName, ref string pReport)
         {
             bool lResult = true;
 
-            // Only the trimmed length of 11 is checked, and empty input passes.
-            if (pText != null && pText.Trim() != string.Empty && pText.Trim().Length != 11)
+            // The trimmed text must be 11 digits, and empty input passes. The control digit is
+            // not verified.
+            string lText = pText == null ? string.Empty : pText.Trim();
+            if (lText != string.Empty && !IsPIvaFormat(lText))
             {
                 lResult = false;
                 pReport = pReport + "» il campo [" + pFieldName + "] non è corretto\r\n";
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Indica se il testo è composto da esattamente 11 cifre.
+        /// </summary>
+        private static bool IsPIvaFormat(string pText)
+        {
+            bool lResult = pText.Length == 11;
+
+            foreach (char lChar in pText)
+                lResult = lResult && lChar >= '0' && lChar <= '9';
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Indica se il testo ha la struttura di un codice fiscale di 16 caratteri.
+        /// </summary>
+        private static bool IsCodFiscFormat(string pText)
+        {
+            // L = letter, N = digit or one of the letters that replace digits in case of homocody.
+            const string lShape = "LLLLLLNNLNNLNNNL";
+            bool lResult = pText.Length == lShape.Length;
+
+            for (int i = 0; lResult && i < lShape.Length; i++)
+            {
+                char lChar = pText[i];
+                if (lShape[i] == 'L')
+                    lResult = (lChar >= 'A' && lChar <= 'Z') || (lChar >= 'a' && lChar <= 'z');
+                else
+                    lResult = (lChar >= '0' && lChar <= '9') || "LMNPQRSTUVlmnpqrstuv".IndexOf(lChar) >= 0;
             }
 
             return lResult;
